Every window that shows basket progress decides for itself which prefix goes before a message. An error gets "Erreur : ", a warning gets "Avertissement : ", and information and done messages get nothing. The shared types hold the prefix texts but not the rule. At least one window writes the warning text as its own literal instead of using the shared constant. Changing a prefix, or adding a level, could therefore leave the windows disagreeing. The shared types should state once how each progression level is prefixed. The displayed texts must stay exactly as they are today.

The enum `BasketProgressionType` lists four levels, `Information`, `Warning`, `Error` and `Done`, with nothing said about what each one means to the user. Next to it, `ePOPMessages` holds the two prefix strings, `Error = "Erreur : "` and `Warning = "Avertissement : "`. Nothing in this file links a level to its prefix. That link exists only in the callers. The client transmitter builds the text with a nested ternary over `e.MessageType` that picks `ePOPMessages.Error`, then `ePOPMessages.Warning`, then "". The client interface repeats the same shape but writes "Avertissement : " as a bare literal. So the rule is in two places, and one of them has already drifted away from the constants that were meant to be its only source.

This is a real weakness of this file's own job. It is the place that defines both the levels and the texts, yet it gives no answer to "what does a warning look like on screen". I want the shared types to carry that answer. Callers can then ask for it, instead of rebuilding it from a ternary each time.

I will add two static members to `ePOPMessages`. `PrefixFor(BasketProgressionType)` switches on the level. It returns `Error` for `BasketProgressionType.Error`, `Warning` for `BasketProgressionType.Warning`, and "" for everything else. `Format(BasketProgressionType, string)` returns that prefix followed by the message. I use a switch with a default branch rather than throwing for unlisted values. The callers' ternaries fall through to "" for both `Information` and `Done`, and for any other value, so the default branch keeps exactly that behaviour. I considered putting the prefix on the event-args type, which carries `messageType`. That type lives elsewhere, though, and the texts already live in `ePOPMessages`, so this class is the natural owner. I also considered changing the constants themselves. That is not acceptable: both prefix strings are public constants already compiled into callers, and their text must not move.

On the enum, I keep the members in the same order, so their underlying values 0 to 3 do not change. I only spread them over separate lines and give each a summary that says how it is displayed. The two levels that carry a prefix point at the matching constant. The delegate `BasketProgressionEventHandler` gets a short summary pointing receivers to `ePOPMessages.Format`. That makes the helper discoverable from the handler signature, which is where a window author starts.

Examples, comparing today's callers with the new helper:
- `Warning` with "Fichier absent": the transmitter's ternary yields "Avertissement : Fichier absent", and `Format(BasketProgressionType.Warning, "Fichier absent")` yields the identical string.
- `Done` with "Terminé": both give "Terminé" with no prefix.
- `Error` with a null message: callers concatenate to "Erreur : ", and `Format` does the same, because string concatenation in C# treats null as empty.

So adopting the helper in the windows changes no displayed text.

Nothing else in this file has to change. `NoFileToTransmit` and the constants keep their values. `EpmsiTypePeriode`, the transmitter interface and the configuration tags are untouched. The callers keep compiling unchanged, because nothing is renamed or removed. Moving the two windows onto `Format` is a follow-up in those files, and I will probably do it next. It is not required for this to be correct.

A test should do three things. First, it should call `PrefixFor` for each of the four levels and assert "Erreur : ", "Avertissement : ", "" and "". Second, it should assert that `Format` puts the prefix directly before the message, with no extra space added. Third, it should assert that the integer values of the enum members are still 0, 1, 2 and 3, so that the reformatting of the enum is shown not to reorder anything.

@@ -2,8 +2,23 @@
 
 namespace Quatevia.ePOP3
 {
-    public enum BasketProgressionType { Information, Warning, Error, Done }
+    /// <summary>The level of a progression message sent while a basket is transmitted.</summary>
+    public enum BasketProgressionType
+    {
+        /// <summary>A step of the transmission; shown without prefix.</summary>
+        Information,
+        /// <summary>Something the user should check; shown after <see cref="ePOPMessages.Warning"/>.</summary>
+        Warning,
+        /// <summary>The transmission failed; shown after <see cref="ePOPMessages.Error"/>.</summary>
+        Error,
+        /// <summary>The transmission is over; shown without prefix.</summary>
+        Done
+    }
 
+    /// <summary>
+    /// Receives the progression messages of a basket; <see cref="ePOPMessages.Format"/> gives
+    /// the text to show for each of them.
+    /// </summary>
     public delegate void BasketProgressionEventHandler(object sender, BasketProgressionEventArgs args);
 
     /// <summary>
@@ -26,12 +41,38 @@
         public const string Annuelle = "0";
     }
 
-    /// <summary>The messages of a transmission that the client windows show.</summary>
+    /// <summary>
+    /// The messages of a transmission that the client windows show, and the prefix that goes
+    /// before a progression message of each type.
+    /// </summary>
     public static class ePOPMessages
     {
         public const string NoFileToTransmit = "Le panier ne contient aucun fichier à transmettre.";
         public const string Error = "Erreur : ";
         public const string Warning = "Avertissement : ";
+
+        /// <summary>
+        /// The prefix that goes before a progression message of the given type:
+        /// <see cref="Error"/> for errors, <see cref="Warning"/> for warnings, nothing otherwise.
+        /// </summary>
+        public static string PrefixFor(BasketProgressionType type)
+        {
+            switch (type)
+            {
+                case BasketProgressionType.Error:
+                    return Error;
+                case BasketProgressionType.Warning:
+                    return Warning;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>A progression message as the client windows show it, with its prefix.</summary>
+        public static string Format(BasketProgressionType type, string message)
+        {
+            return PrefixFor(type) + message;
+        }
     }
 
     public partial class Constants
